The user-defined name is the exception among the optional fields of ObjectDataTransformer: its userDefinedNameSpecified flag can be read but not assigned. Code that clears or forces optional values through their flags needs a special case here. Make the flag assignable, and let component-model tools ask whether the name is set and reset it. Names assigned today must keep reading back as they do now.

The header comment says that the Specified flags report whether a value was set and that most of them can also clear it. The user-defined name is where that "most" comes from. userDefinedNameSpecified has only a getter, which returns whether _userDefinedName is non-null, and its own comment tells callers to assign null to userDefinedName instead. That workaround does the job, but anyone treating the optional fields uniformly has to remember it for this one member. Other parts of the program expose this type as identifyingName and objectDataTransformer, so the special case probably surfaces wherever such configuration is built or edited.

I want the flag to carry no state of its own. The setter acts only when the requested value disagrees with the field: it compares value with the test for null, then stores either what userDefinedName currently reads as, or null. A separate boolean would be another way to do it, but it could drift away from the field, and the getter already derives its answer from the field alone. I also prefer this to just documenting the null assignment better, because the awkwardness is the missing setter and not the wording.

Two inputs show the effect. Take a name of "Checkout". At present, assigning false to the flag does not compile; with the setter, the field becomes null, userDefinedName reads as an empty string and the flag reads false. Assigning true to the flag while "Checkout" is stored changes nothing, since the field is already non-null. Now take an unset name. Assigning true stores an explicit empty string, so the flag turns true although the text still reads as empty. That is a real difference for serialization, because an explicitly empty name counts as present, so the new comment says so. Assigning false to an unset name does nothing.

For component-model tools I add a private ShouldSerialize method that returns the flag, and a private Reset method that assigns false to it. The lookup goes by exact property name, so both keep the lowercase u of userDefinedName even though that looks odd in a method name. Such tools then see an unset name as not needing to be persisted, and can reset one that is set. The protobuf member keeps tag 6, its name and its optional status. A serializer that consults the flag gets the same answer as before for any name that was assigned or left alone, and one that sets the flag to true after reading a value finds the field already filled.

The header sentence has to change too, since no flag should remain that only reports. A test should pin down the four combinations of set or unset name with true or false assigned, checking both the text and the flag each time. It should also round-trip an unset name and an explicitly empty one and confirm that they stay distinguishable, and check through a property descriptor that resetting "Checkout" leaves the flag false.

@@ -3,7 +3,7 @@
  * transformer type, a use-ToString flag, a list of getter method names, a field name, a
  * user-defined name and a regular expression. An unset type reads as "USING_TOSTRING", other unset
  * strings read as empty, and the unset flag reads false. Specified flags report whether a value
- * was actually set, and most of them can also clear it. The getter list exists from construction
+ * was actually set, and each of them can also clear it. The getter list exists from construction
  * and is filled in place.
  */
 using ProtoBuf;
@@ -175,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Read-only and with no ShouldSerialize method; it only reports whether _userDefinedName
-		/// is non-null. To clear the value, set userDefinedName to null.
+		/// Reports whether _userDefinedName is non-null. Setting false clears the name; setting
+		/// true on an unset name stores "" explicitly, so an empty name will be written.
 		/// </summary>
 		[XmlIgnore]
 		[Browsable(false)]
@@ -185,6 +185,13 @@
 			get
 			{
 				return this._userDefinedName != null;
+			}
+			set
+			{
+				if (value == (this._userDefinedName == null))
+				{
+					this._userDefinedName = (value ? this.userDefinedName : null);
+				}
 			}
 		}
 
@@ -199,6 +206,17 @@
 			{
 				this._userDefinedName = value;
 			}
+		}
+
+		// The component model finds these two by the exact property name, hence the lowercase "u".
+		private bool ShouldSerializeuserDefinedName()
+		{
+			return this.userDefinedNameSpecified;
+		}
+
+		private void ResetuserDefinedName()
+		{
+			this.userDefinedNameSpecified = false;
 		}
 
 		/// <summary>
